A host opening an ERP document cannot say how many lines it is willing to gather. The only ceiling on a reported total is int.MaxValue, so an unexpectedly huge document is read page after page and held in memory. Let the host give an optional line limit when opening. A limit below 1 is an invalid request. A page reporting a larger total is refused with the existing invalid-total issue, and pages are never requested larger than the limit. The reader should expose the limit in force. Hosts that give no limit must see no difference.

Open takes a publication, a scope, header evidence and a page size, and the page size is the only number the host controls. It bounds one page, from 1 to 500, but says nothing about the whole document. The bound on the whole sits in AppendPage, where the reported total must lie within 0 to int.MaxValue. That check catches nonsense, not size: a total of two million lines is perfectly acceptable to it.

This matters because each successor reader adds the page's rows to the lines it already holds, so memory grows with the document. A host that only ever expects a few hundred lines could watch TotalLineCount after each page and stop by itself, but every host would have to remember to do that, and by then it has already accepted a page of a document it never wanted. The total is already examined before the rows are accepted, so the reader is the natural place for the refusal.

I make the limit a trailing optional argument of Open with int.MaxValue as its default. The tests open documents through Open, and a trailing default keeps source calls of that kind compiling as they are. Assemblies built against the present signature need a rebuild, which I accept because it seems likely that the contracts and their hosts are built together. With the default, the upper bound in AppendPage is the same number as today, so the same totals pass and fail.

For the refusal I reuse InvalidTotalCount. A new issue value would read a little more precisely, but the issue type is declared elsewhere, and other code probably switches over it. The existing issue already means that the reported total is outside the permitted range, and the limit simply narrows that range. A host that wants to tell the cases apart can compare the page's total with the limit, so the reader exposes it as MaxLineCount beside TotalLineCount.

The limit also has to influence the page size. With a limit of 20 and the default page size of 100, the first request would otherwise invite up to 100 rows, only for the total to be refused. Taking the smaller of the two numbers when the first reader is built means that request asks for 20. Nothing acceptable is lost, since a document within the limit still fits in a page of that size. Later requests copy the prior one, as the comment in the successor constructor says, so they inherit the reduced size without further work.

Take a limit of 50, the default page size, and a first page of 50 rows that reports a total of 130 and carries a cursor. Under the present code no such limit can be expressed, and the total check lets the page through, since 130 is neither negative nor above int.MaxValue and 50 does not exceed it. Under the new code the plan asks for 50 rows, and because 130 is greater than 50 the page is rejected as InvalidTotalCount. A total of exactly 50 is accepted by that check, because the comparison is strict.

I do not need a separate comparison for accepted lines. The same condition already refuses a page when the cumulative count exceeds the reported total, and the total itself can no longer exceed the limit, so the accepted count cannot either. If a later page reports a different total, the existing comparison with the earlier one still refuses it, with the same issue as before.

A limit of zero or less is refused as InvalidRequest together with a bad page size. Zero could be read as accepting only empty documents, but it would also drive the requested page size to zero, below the minimum of 1 that Open itself enforces. Requiring at least 1 avoids that. The requested page size is still validated as the host passed it, before it is reduced, so a page size of 600 stays invalid even when the limit is 10.

The limit must survive from one reader to the next. Each accepted page produces a new reader, and if the successor constructor forgot to copy the value, MaxLineCount would fall to 0 and every later page of a document with lines would be refused. I therefore copy it beside the cursors, and set it through a private init accessor when Open builds the first reader, which leaves the first constructor's parameters alone. The comment about the total's range names int.MaxValue and has to change with the check.

Tests should pin down the boundary with totals of 50 and 51 against a limit of 50, and the requested page size when the limit is both smaller and larger than it. A traversal of several pages under a limit should complete and report the same MaxLineCount at every step, which guards the copying. Limits of 0 and -1 should give InvalidRequest, and opening without a limit should still request 100 rows and report int.MaxValue.

@@ -104,6 +104,7 @@
 		this.ids = ids;
 		this.keys = keys;
 		cursors = prior.cursors;
+		MaxLineCount = prior.MaxLineCount;
 		TotalLineCount = totalCount;
 		// The next request copies the prior one and pins the snapshot revision reported by this
 		// page, so every later page must report that same revision.
@@ -133,19 +134,33 @@
 	public ErpDocumentPagePlan NextPage { get; }
 	public int AcceptedLineCount => lines.Count;
 	public long? TotalLineCount { get; }
+	/// <summary>
+	/// Largest total line count a page may report, as given to Open; int.MaxValue when the host
+	/// sets no limit. After an InvalidTotalCount rejection, a reported total above this value
+	/// tells the host that the document is too large rather than inconsistent.
+	/// </summary>
+	public int MaxLineCount { get; private init; }
 	public bool IsComplete => Document != null;
 	public ErpDocumentSnapshot? Document { get; }
 
 	/// <summary>The embedding host provides scope-checked committed model and
 	/// profile evidence, an already-read header page, then continues
 	/// with ordered, non-overlapping line pages.</summary>
+	/// <remarks>
+	/// maxLineCount bounds how many lines the reader will gather and must be at least 1. A page
+	/// reporting a larger total is rejected as InvalidTotalCount before any of its rows is
+	/// accepted, and no page plan asks for more rows than the limit, even when pageSize is
+	/// larger.
+	/// </remarks>
 	public static ErpDocumentReadResult Open(
 		ErpDocumentPublication publication,
 		ErpDocumentScope scope,
 		ErpDocumentHeaderEvidence evidence,
-		int pageSize = 100)
-	{
-		// Page size must be within 1 to 500, and every scope id must be nonzero.
+		int pageSize = 100,
+		int maxLineCount = int.MaxValue)
+	{
+		// Page size must be within 1 to 500, the line limit must be at least 1, and every scope
+		// id must be nonzero.
 		if (scope == null
 			|| scope.HeaderClassId == 0 || scope.HeaderRecordId == 0 || scope.OrganizationId == 0
 			|| !OpaqueQueryToken.IsValid(scope.ModelContext)
@@ -153,7 +168,8 @@
 			|| !OpaqueQueryToken.IsValid(scope.ProfileId)
 			|| !OpaqueQueryToken.IsValid(scope.ProfileRevision)
 			|| !OpaqueQueryToken.IsValid(scope.SnapshotRevision)
-			|| pageSize is < 1 or > 500)
+			|| pageSize is < 1 or > 500
+			|| maxLineCount < 1)
 		{
 			return Reject(ErpDocumentReadIssue.InvalidRequest);
 		}
@@ -181,7 +197,19 @@
 		if (headerValues[binding.HeaderOrganization.Name].GetInteger() != scope.OrganizationId)
 			return Reject(ErpDocumentReadIssue.OrganizationMismatch);
 		var header = new LegacyRecord(source.Id, headerValues);
-		return new(new ErpDocumentReader(publication, scope, binding, header, pageSize), null);
+		// A page never needs to be larger than the line limit: a document within the limit still
+		// fits, and one above it costs at most that many rows before it is turned away. Later
+		// plans copy the first request, so they keep the reduced size.
+		var reader = new ErpDocumentReader(
+			publication,
+			scope,
+			binding,
+			header,
+			Math.Min(pageSize, maxLineCount))
+		{
+			MaxLineCount = maxLineCount,
+		};
+		return new(reader, null);
 	}
 
 	public ErpDocumentReadResult AppendPage(ErpDocumentPageEvidence evidence)
@@ -213,10 +241,14 @@
 		if (count == 0 && (plan.Request.Cursor != null || page.NextCursor != null))
 			return Reject(ErpDocumentReadIssue.NonProgressingPage);
 		var cumulative = (long)this.lines.Count + count;
-		// The total must be reported, lie within 0 to int.MaxValue, match the totals of earlier
+		// The total must be reported, lie within 0 to MaxLineCount, match the totals of earlier
 		// pages and not fall below the accepted count. For example, 100 accepted plus 30 rows
-		// against a total of 120 gives 130 and is rejected.
-		if (page.TotalCount is not { } reported || reported is < 0 or > int.MaxValue
+		// against a total of 120 gives 130 and is rejected. With a limit of 50, a total of 51 is
+		// rejected on the first page. Since the accepted count never exceeds the total, it never
+		// exceeds the limit either.
+		if (page.TotalCount is not { } reported
+			|| reported < 0
+			|| reported > MaxLineCount
 			|| TotalLineCount is { } expected && expected != reported
 			|| cumulative > reported)
 			return Reject(ErpDocumentReadIssue.InvalidTotalCount);
